Make starting a game from the main menu safe against bad timing. Today every StartGame call launches its own fade and scene switch, so a second call during the fade switches scenes twice. A call made while the menu scene is still initializing switches away from a menu that isn't ready. We want only one start in progress at a time. If it is requested again before the switch, the most recent config should be used. A start requested during menu initialization should be held, with the UI left alone, until initialization ends. A failed start must not block later ones.

StartGame is a single line today: it passes a fresh FadeMusicStartGame coroutine to the dispatcher and returns. Nothing records that a start is already under way. The coroutine hides the UI, begins the fade, waits MUSIC_FADE_TIME, stores a GameSessionDescription on the session and asks the scene manager to switch. Each call owns a full copy of that sequence, so two calls close together produce two overlapping sequences.

Take StartGame with config A at 0 s and config B at 0.1 s. The fade is 0.2 s, so under the present lines A's description is stored and the switch requested at about 0.2 s. At about 0.3 s B's description overwrites it and SwitchMainMenuToGame is called again, when the first switch may already be in progress. The game scene could read either description, depending on how quickly it loads. HideAll hides the UI, which probably makes a second click rare, but that relies on the UI and does nothing about calls from anywhere else.

The second gap is in Initialize. It is async void and awaits InitializeMenu, and its own comment says the caller does not wait for that to finish. StartGame never looks at whether it has finished. If the menu needs 1 s and StartGame arrives at 0.4 s, the switch is requested at about 0.6 s, while InitializeMenu is still pending. Whether the scene manager tolerates that is its own affair and would have to be checked; the controller starts both operations, so it is the natural place to keep them in order.

For repeated requests I can either drop the later one or let it replace the earlier one. Dropping is simpler, but today the last description written to the session is the later caller's, so ignoring it would quietly reverse which config wins. I therefore keep the latest config in a field and have the one running coroutine read it at the moment it builds the description. With A at 0 s and B at 0.1 s, there is now one fade, one description built from B at about 0.2 s, and one switch. B does not restart the fade, because the music is already going down.

For the early request I prefer holding it to refusing it, since StartGame returns void and a refused caller would never find out. The coroutine yields frame by frame while the menu is initializing and only then hides the UI and starts the fade. Hiding first would be tempting, but a menu that is still setting itself up may well show its UI afterwards and undo it. In the 1 s example the hide now happens at about 1 s and the switch at about 1.2 s. The UI stays usable during the hold, so another click is possible, and the replacement rule already covers it.

The flag for the menu has to mean that initialization is running, not that it has completed. If it meant completed, a StartGame made without Initialize ever having been called would wait forever, whereas today it goes ahead. I set the flag right before the await and clear it in a finally. If InitializeMenu throws, the exception leaves Initialize as it does now, and a held start proceeds instead of hanging. When nothing is initializing, the loop yields nothing, so HideAll still runs in the coroutine's first step.

The flag for a running start needs the same care. If HideAll, the fade, the description constructor or the switch throws, a flag left set would swallow every later StartGame and leave the menu useless. An iterator may yield inside a try that has only a finally, so I wrap the whole body and release the flag and the config there. One case remains: if the dispatcher abandons a coroutine halfway without disposing it, the finally does not run. The dispatcher probably lives as long as the application, but that is worth checking.

The guard ends once SwitchMainMenuToGame returns, not when the game scene has loaded. I don't want to assume that call reports completion, and releasing there lets a later return to the menu start another game. The container binds ApplicationController as a single instance, so plain instance fields are enough. The constructor and the public signatures stay as they are, so the binding and the test that resolves the controller are unaffected.

Tests should use a dispatcher that steps the coroutine by hand. Two calls before the wait ends must give one switch and a description built from the second config. A call during a pending InitializeMenu must cause no HideAll until it completes, whether it succeeds or fails. After a finished start, and after one in which HideAll throws, a new StartGame must run the full sequence again.

@@ -1,8 +1,9 @@
 /*
  * Application-level controller built by the container. It takes the session from a model factory
  * and sets up the menu scene on late initialization. It also runs the switch from the main menu to
- * the game. StartGame hands a coroutine to the dispatcher, which hides all UI, fades out the menu
- * music and waits for the fade. Only then does it store the session description and switch scenes.
+ * the game. StartGame hands a coroutine to the dispatcher, which lets a running menu initialization
+ * finish, hides all UI, fades out the menu music and waits for the fade. Only then does it store
+ * the session description and switch scenes. One start runs at a time and uses the latest config.
  */
 using Ralvevik.BlindTime.Coroutines;
 using Ralvevik.MVRP.Model;
@@ -31,6 +32,10 @@
         private readonly ICoroutineDispatcher _coroutineDispatcher;
         private readonly MainMenuMusicController _musicController;
 
+        private bool _isMenuInitializing;
+        private bool _isGameStarting;
+        private IGameSessionConfig _requestedConfig;
+
         public ApplicationController(IModelFactory<ISession> sessionFactory, IUiVisibilityManager uiVisibility,
             IAppSceneManager sceneManager, ICoroutineDispatcher coroutineDispatcher, MainMenuMusicController musicController)
         {
@@ -44,32 +49,63 @@
         /// <summary>
         /// Called through ILateInitializable after the bootstrap async initializers finish; being
         /// async void, its caller does not wait for the menu scene to finish initializing.
+        /// A game start requested in the meantime is held until it has.
         /// </summary>
         public async void Initialize()
         {
             FPSLimiter.LimitTo(60);
             
-            await _sceneManager.InitializeMenu();
+            _isMenuInitializing = true;
+            try
+            {
+                await _sceneManager.InitializeMenu();
+            }
+            finally
+            {
+                _isMenuInitializing = false;
+            }
         }
 
+        /// <summary>
+        /// Starts the switch to the game. While a start is already running, a further call only
+        /// replaces the config that start will use.
+        /// </summary>
         public void StartGame(IGameSessionConfig config)
         {
-            _coroutineDispatcher.Run(FadeMusicStartGame(config), null);
+            _requestedConfig = config;
+            if (_isGameStarting)
+                return;
+
+            _isGameStarting = true;
+            _coroutineDispatcher.Run(FadeMusicStartGame(), null);
         }
 
-        private IEnumerator FadeMusicStartGame(IGameSessionConfig config)
+        private IEnumerator FadeMusicStartGame()
         {
-            _uiVisibility.HideAll();
-            
-            _musicController.FadeOutMenuMusic(MUSIC_FADE_TIME);
-            // The wait uses the same constant as the fade, so the scene switch begins once the 0.2
-            // s fade has run its full length.
-            yield return new WaitForSeconds(MUSIC_FADE_TIME);
+            try
+            {
+                // The UI is hidden only after this wait, so the menu cannot show it again.
+                while (_isMenuInitializing)
+                    yield return null;
 
-            // The description is stored before switching, so it is already on the shared session
-            // when the game scene is requested.
-            _session.GameSessionDescription = new GameSessionDescription(config);
-            _sceneManager.SwitchMainMenuToGame();
+                _uiVisibility.HideAll();
+
+                _musicController.FadeOutMenuMusic(MUSIC_FADE_TIME);
+                // The wait uses the same constant as the fade, so the scene switch begins once the
+                // 0.2 s fade has run its full length.
+                yield return new WaitForSeconds(MUSIC_FADE_TIME);
+
+                // The description is stored before switching, so it is already on the shared session
+                // when the game scene is requested.
+                _session.GameSessionDescription = new GameSessionDescription(_requestedConfig);
+                _sceneManager.SwitchMainMenuToGame();
+            }
+            finally
+            {
+                // Released on failure too, so a broken start does not block the next one.
+                _requestedConfig = null;
+                _isGameStarting = false;
+            }
         }
     }
 }
